The converter reduces the number read from a key to its last decimal digit and throws the rest away. A caller that gets 51 can learn the edition but not the number it came from, and not the digit that came before the edition digit. Callers that show or record key details need both values to be available alongside the edition, without changing how the edition is chosen.

Today the constructor takes keyProgramType and overwrites it straight away with keyProgramType % 10. The comment above that line says the value might have a second digit, as in 51, and that only the first one is wanted. For choosing the edition that is right, but the same assignment also destroys the only copy of the input. The object never keeps what it was given or what the leading digit was, so a caller holding the converter cannot report either one. The example program works around this by printing its own copy of the argument next to the converter. That only works because it still has the string it parsed.

I want the converter to keep two more numbers: the value exactly as it came in, and the part above the last digit. I will capture both in the constructor before the modulo runs, store them in private fields next to keyVersionError, and expose them through read-only properties in the same style as ProgramType and KeyVersionError. I considered deriving the leading part later from the stored enum, but ProgramType cannot be reversed into the tens digit, and PlatinumDemo does not match any digit at all. Keeping the raw input and computing the extension once matches how the class already works. Everything happens in the constructor, and the getters only return stored values.

For the leading part I use keyProgramType / 10, which is the counterpart of the existing % 10. C# integer division truncates toward zero, the same way the remainder keeps the sign of the dividend. So 51 gives an extension of 5 and a type digit of 1, and extension times ten plus type digit still reconstructs the input. An input of 7 gives extension 0 with MultiUser, as before. An input of -3 gives extension 0 and a remainder of -3, so it still lands in the default section as PlatinumDemo. An input of -13 gives an extension of -1. I state that truncation in the field's comment so nobody expects floor division.

Nothing about the edition choice, the text copied from WibuKeyID_Strings, ToString or KeyVersionError changes. The switch still sees the same reduced value, and keyVersionError is still set to false and never touched again. Existing callers that build converters from 5, 51, -3 or 1 get exactly the ProgramType, text and flag they get today. The header comment says the two getters only return stored values, and the inline comment says only the first digit is wanted. Both become inaccurate once there are more getters and the extra digits are kept, so I will reword them.

A test should check that 51 gives RawKeyProgramType 51, ProgramTypeExtension 5 and still Reseller. It should check that 7 gives extension 0, and that -3 gives raw -3, extension 0 and PlatinumDemo. A case like -13 should pin the truncating behaviour at -1.

@@ -1,8 +1,9 @@
 /*
  * Maps the program-type number read from a protection key to a ProgramType value and a display
- * name for that edition. The constructor does all the work once: it keeps the last decimal digit,
- * picks the enum member and copies the matching text from WibuKeyID_Strings, after which the two
- * getters and ToString only return stored values.
+ * name for that edition. The constructor does all the work once: it stores the number it was given
+ * and the part above its last decimal digit, keeps the last decimal digit, picks the enum member
+ * and copies the matching text from WibuKeyID_Strings, after which the getters and ToString only
+ * return stored values.
  */
 using Briverix.Easylabel.SoftwareProtection.WibuKey;
 
@@ -17,12 +18,23 @@
     /// </summary>
     string programTypeString;
     bool keyVersionError;
+    /// <summary>
+    /// The number as it was passed to the constructor, before any digit is dropped.
+    /// </summary>
+    int rawKeyProgramType;
+    /// <summary>
+    /// The part of the number above its last decimal digit (5 for 51, 0 for 7). Integer division
+    /// truncates toward zero, so a negative input gives zero or a negative value (-1 for -13).
+    /// </summary>
+    int programTypeExtension;
 
     public BriverixWibukeyDataConverter(int keyProgramType)
     {
       keyVersionError = false;
+      rawKeyProgramType = keyProgramType;
 
-      //might have a second digit (e.g. 51), we only want to know the first one.
+      //might have a second digit (e.g. 51); it is kept separately, only the last one picks the type.
+      programTypeExtension = keyProgramType / 10;
       keyProgramType = keyProgramType % 10;
 
       // Worked examples: 51 % 10 is 1, giving Reseller, and 7 gives MultiUser. The C# remainder
@@ -122,5 +134,21 @@
         return keyVersionError;
       }
     }
+
+    public int RawKeyProgramType
+    {
+      get
+      {
+        return rawKeyProgramType;
+      }
+    }
+
+    public int ProgramTypeExtension
+    {
+      get
+      {
+        return programTypeExtension;
+      }
+    }
   }
 }
